The sort popup marks the entry it opens with, but forgets that entry as soon as the user picks another. There is no way back to the opening choice, and when nothing was chosen at opening, "nothing" cannot be restored at all: an empty selection throws. The page's bound selection also stays empty at opening although an entry is marked. Please let the user return to the opening choice while the popup stays open, available only when the current choice differs from it, and have the bound selection show the opening choice from the start. Confirming should keep working as it does.

The popup keeps its state in two places that do not agree at opening. The list entries carry IsSelected flags, and Selection holds what the page picks. During initialization the flags are set by comparing each entry with the passed selectedSortModel, but nothing assigns Selection there. So the popup opens with an entry marked and Selection still null, and the first value Selection receives is the user's first pick.

That pick is also the moment the opening choice is lost. The Selection setter clears IsSelected on every entry and then sets it on the new value. Nothing records which entry was flagged before, so the cause of the missing way back is simply that the information is gone after one tap. Any reset has to start by remembering it.

Take a list of three entries A, B and C, with B passed as the selected one. Today the popup opens with B flagged and Selection null. Picking C clears B and flags C, and confirming returns C. With the new behaviour the popup opens with B flagged, Selection equal to B and the reset command disabled. Picking C enables it. Resetting puts the flag and Selection back on B and disables it again, and confirming then returns B.

The second example is the one that really has no workaround. The same list arrives with no flag set and no selection passed. The user picks A and changes their mind. Tapping another entry only moves the choice, and assigning null to Selection clears the flags and then throws a NullReferenceException at value.IsSelected. A reset must be able to land on "nothing chosen", so the setter has to accept null: the flags stay cleared, nothing is flagged afterwards, and Selection becomes null.

I want Selection to remain the only route by which a choice changes. The comment in the setter already says the model has to be selected from there, because two kinds of selection can happen on one entry. So the reset assigns the remembered entry to Selection instead of touching the flags itself. That gives clearing, flagging and the property notification in one step, and a bound page follows it just as it follows a tap.

The alternative the code suggests is to copy the list at opening and put the copies back. I reject that, because the selected entry is matched by reference and the popup hands back one of the list's own instances. Copies would probably break whatever the caller does with the returned entry, and copying would need knowledge of everything an entry holds. Remembering one reference is enough to restore which entry is chosen.

That does set a limit. The setter's comment mentions a sort direction, and it probably lives inside the entry. If the user changes the direction of an entry, the reset does not undo that; it restores only which entry is chosen. I keep the comment on the command to exactly that promise, so nobody reads more into it. Likewise, a popup dismissed without confirming leaves the flags where the last pick put them, as it does today, since the reset is an explicit action by the user.

The opening choice has to be taken in both initialization branches, because either parameter can arrive alone: a new list may bring its own flags, and a passed selection may apply to a list set earlier. When both arrive, the first branch takes the entry flagged in the list and the second replaces it with the one matching the passed selection. If that selection is not an instance in the list, no entry is flagged and the opening choice is null. A call that carries neither parameter leaves the remembered entry alone, which is right, because otherwise the user's current pick could become the opening choice.

Order matters in the list branch. Publishing the new list can make a bound control push null into Selection, and once null is accepted that clears the flags of the list that has just arrived. I therefore read the flagged entry from the incoming list before assigning it to SortCriterias, and apply it afterwards. A null list still passes through without an exception, because that lookup is null-conditional and the setter's ForEach already is.

There is one side effect at opening. If a list arrives with several entries flagged and no separate selection, applying the first one through Selection clears the others. Confirming straight away already returns the first flagged entry, since it uses Find on the flags, so the result is the same; only the extra marks disappear. That fits a popup that is meant to hold a single choice.

For availability, the command compares Selection with the remembered entry by reference, consistent with how entries are matched during initialization. The setter calls ChangeCanExecute each time, after storing the value. The opening entry is stored before it is assigned to Selection, so even when Selection does not change, the command is re-evaluated against the right reference. I hold the command in a Command field, because ChangeCanExecute is not part of ICommand, and expose it as ICommand like the sort command. The page still needs a control bound to it before users can reach it.

Tests should pin the B and C example, including the command's availability before the pick, after it and after the reset. They should also cover an opening with no choice, where the reset leaves every flag false and confirming hands over null, as it does when nothing is picked today. Beyond those, I would check a passed selection that is not in the list, a list whose own flag supplies the opening choice, and a later initialization with neither parameter after a pick, which must not move the remembered entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the sort popup: it receives the candidate SortModel list and the current choice through
  * navigation parameters, keeps a single IsSelected entry as the user picks, and on the sort
- * command returns the selected entry as the popup result.
+ * command returns the selected entry as the popup result. The entry chosen at opening is
+ * remembered, so that the reset command can bring the choice back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         public SortPopupPageViewModel(IBaseService baseService) : base(baseService)
         {
             SortCommand = new Command(Sort);
+            _resetCommand = new Command(Reset, CanReset);
         }
 
         #endregion constructor
@@ -43,6 +45,11 @@
             set => SetProperty(ref _sortCriterias, value);
         }
 
+        /// <summary>
+        /// The entry that was chosen when the popup opened, or null when none was.
+        /// </summary>
+        private SortModel _openingSelection;
+
         private SortModel _selection;
 
         public SortModel Selection
@@ -53,12 +60,28 @@
                 //only one sortModel can be selected but two selections can be done (sortCriteria, sortDirection)
                 //so sortModel has to be selected from here
                 SortCriterias?.ForEach(sortModel => sortModel.IsSelected = false);
-                value.IsSelected = true;
+
+                //null means that nothing is chosen, so all flags stay cleared
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+
                 SetProperty(ref _selection, value);
+                _resetCommand.ChangeCanExecute();
             }
         }
 
         public ICommand SortCommand { get; }
+
+        private readonly Command _resetCommand;
+
+        /// <summary>
+        /// Makes the entry chosen at opening the current choice again, without closing the popup.
+        /// It restores only which entry is chosen, not changes made inside an entry, and can
+        /// execute only while the current choice differs from the opening one.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand;
 
         #endregion Properties
 
@@ -69,7 +92,11 @@
             if (navigationParameters.TryGetValue(NavigationKeys.SortCriterias,
                     out List<SortModel> sortCriterias))
             {
+                // Read before the list is published: a bound control may set Selection to null
+                // when its items change, and that clears the flags.
+                var flaggedSortModel = sortCriterias?.Find(sortModel => sortModel.IsSelected);
                 SortCriterias = sortCriterias;
+                SetOpeningSelection(flaggedSortModel);
             }
 
             // SortCriterias must already be set, from these or earlier parameters, before this
@@ -81,6 +108,7 @@
                 // the passed selection must be one of the list's own instances for any entry to be
                 // marked.
                 SortCriterias.ForEach(sortModel => sortModel.IsSelected = sortModel == selectedSortModel);
+                SetOpeningSelection(SortCriterias.Find(sortModel => sortModel.IsSelected));
             }
 
             return Task.CompletedTask;
@@ -99,6 +127,26 @@
             TrySetResult(selectedSortModel);
         }
 
+        /// <summary>
+        /// Remembers the given entry as the opening choice and makes it the current one.
+        /// </summary>
+        private void SetOpeningSelection(SortModel sortModel)
+        {
+            // Stored first, because the Selection setter re-evaluates the reset command.
+            _openingSelection = sortModel;
+            Selection = sortModel;
+        }
+
+        private void Reset()
+        {
+            Selection = _openingSelection;
+        }
+
+        private bool CanReset()
+        {
+            return Selection != _openingSelection;
+        }
+
         #endregion Private methods
     }
 }
